Running a layer-add command does nothing today, so every caller must insert the layer itself before queueing it, and an undo otherwise hits the wrong layer. Let callers choose to have the command do the insertion when executed. Existing callers must behave as before.

Execute only returns, and the header comment says the consequence: Undo relies on the layer already sitting at the stored index when the command is queued. The insertion is therefore split between the caller and the command, and nothing in the command can express that the layer is still waiting to go in. m_LastExecuteResult starts false, which means the layer is in the document, even when the caller has not put it there.

I make this a choice at construction, through a fourth boolean parameter on an additional constructor. Having Execute always insert is not an option, because callers that follow the present contract would get the layer twice. The three-argument constructor leaves the new field false, so Execute still has no action for them, even after an Undo. When the option is on, m_LastExecuteResult starts true, and Execute hands over to Redo, which according to the header inserts the kept instance and does nothing when repeated. That avoids a second copy of the insertion code.

Take a document with layers A and B and a new layer C meant for index 1, not inserted by the caller. Today Execute leaves A, B, and a following Undo removes B, which the command never added. With the option on, Execute gives A, C, B and Undo returns to A, B. An Undo before Execute finds the state already true and leaves A, B alone. With three arguments and C inserted beforehand, Execute leaves A, C, B as it does now.

The new field is not written to saved data, since the stored format should not move. A command saved before it was executed will therefore not insert on Execute after loading, though Redo probably still does. Tests should pin down both constructors, a repeated Execute inserting once, and Undo before Execute. Whether the undo manager calls Execute when queueing still has to be checked before callers switch.

@@ -2,8 +2,8 @@
  * Makes the insertion of a layer undoable: Undo removes the layer at the stored index from the
  * target document and Redo inserts the kept layer instance back there. m_LastExecuteResult records
  * which state the document is in, so a repeated Undo or a repeated Redo does nothing after the
- * first. Execute has no action, so Undo relies on the layer already sitting at that index when the
- * command is queued.
+ * first. By default Execute has no action, so Undo relies on the layer already sitting at that
+ * index when the command is queued; a command built with insertOnExecute inserts it in Execute.
  */
 using System;
 using System.Security.Permissions;
@@ -18,10 +18,11 @@
         private IxtadorLayer m_AddedLayer;
         private int m_LayerIndex;
         /// <summary>
-        /// False while the layer is in the document, true after Undo has removed it; it starts
-        /// false, so the first Undo removes and Redo acts only after an Undo.
+        /// False while the layer is in the document, true while it is not; it starts false, so
+        /// the first Undo removes, unless Execute still has to insert the layer.
         /// </summary>
         private bool m_LastExecuteResult;
+        private bool m_InsertOnExecute;     // not serialized
 
         int m_UndoRedoTargetDocumentId;     // image document id
 
@@ -39,6 +40,16 @@
             m_AddedLayer = layerAdded;
             m_LayerIndex = layerIndex;
             m_UndoRedoTargetDocumentId = undoRedoTargetDocumentId;
+        }
+
+        /// <summary>
+        /// Pass true for insertOnExecute when the layer is not in the document yet.
+        /// </summary>
+        public LayerAddCmd(int undoRedoTargetDocumentId, IxtadorLayer layerAdded, int layerIndex, bool insertOnExecute)
+            : this(undoRedoTargetDocumentId, layerAdded, layerIndex)
+        {
+            m_InsertOnExecute = insertOnExecute;
+            m_LastExecuteResult = insertOnExecute;
         }
 
         protected LayerAddCmd(SerializationInfo info, StreamingContext context)
@@ -64,7 +75,10 @@
         #region ICommand Members
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            return;
+            if (m_InsertOnExecute == true)
+            {
+                Redo(undoRedoInfoProvider);
+            }
         }
 
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
